Dragging the steering wheel by touch or mouse is fragile. A drag ends as soon as the finger slides off the wheel's rim, and the wheel then drifts back to centre under the player's finger. Starting a drag while a steer key is held, or after a latched arrow is released, can make the wheel jump, because the turn is measured from a point left over from an earlier drag. A finger passing near the hub swings the wheel by large amounts. The turn direction also comes from the world z axis, not the wheel's own axis. The wheel should turn smoothly with the finger that grabbed it until that finger lifts.

Today the drag path works like this. Each frame in the last branch of Update, FindPoint clears hasPoint. It then casts a ray from each touch, and from the mouse if no touch hits. CastRay accepts only a hit on the wheel's own collider within 10 units. If there is a hit, Update either records the point as startPoint when drag is false, or adds the angle between the two vectors from transform.position. The sign comes from Vector3.Cross(A,B).z, the result is clamped to ±maxAngle, and the reference moves to the new point. With no hit, drag is set false and the wheel eases back toward zero.

Several weaknesses follow from that shape. The first is that a grip exists only while the pointer is over the collider. A player turning the wheel naturally swings the finger in an arc, and the arc easily leaves the rim. On that frame hasPoint is false, drag becomes false, and the Lerp toward zero starts pulling the wheel back while the finger is still down. Coming back onto the rim starts a fresh drag with no memory of where the finger went in between.

The second is that drag carries two meanings. The steer keys set drag = true so the wheel does not ease back. The pointer logic reads the same flag to decide whether startPoint is valid. Suppose a key was held last frame and a touch lands on the wheel this frame. drag is already true, so the code treats startPoint as the previous pointer position, but startPoint is whatever the last real drag left behind. Say that stale point sits at (1,0,0) from the centre and the new touch is at (0,1,0). The angle between them is 90, so the wheel jumps to +60 at once after the clamp. The same staleness appears after a latched arrow or tilt steering. Those branches never touch drag, so on the first free frame a finger on the wheel continues from an old startPoint.

The third is the hub. Vector3.Angle measures direction only, so when B is tiny the direction is almost random. Take A = (1,0,0) and B = (-0.01,0.001,0). Angle(A,B) is about 174 degrees, and a small twitch near the centre slams the wheel to a limit. The fourth is the axis. The sign test uses world z and the vectors are not flattened. That is right only when the wheel faces along world z. The wheel is rotated by writing kolo.localEulerAngles.z, so its true axis is kolo.forward.

The fix I want is to track one pointer explicitly. I add a private dragPointer that holds the finger id of the touch that grabbed the wheel, mousePointer (-1) for the mouse, or noPointer (-2) when nothing holds it. Unity finger ids are non-negative, so neither sentinel can collide with one. FindPoint first tries to keep the current grip. If dragPointer is the mouse and the button is still down, or the touch with that fingerId is still present, it follows that pointer. Otherwise it drops the grip and looks for a new one. A new grip still has to hit the wheel's collider through CastRay, with touches before the mouse as today. Following an existing grip uses a new CastPlane. CastPlane intersects the screen ray with the plane through transform.position whose normal is kolo.forward, so the pointer keeps steering after it leaves the rim. Releasing the finger ends the grip.

The order of checks in FindPoint keeps the old priorities for starting a grip. A touch on the wheel wins, and the mouse is tried only if no touch hits. On mobile builds where touches are also reported as mouse input, a touch that misses the wheel will also miss through the mouse position, so nothing new happens there.

With the pointer identity known, Update can tell a new grip from a continuing one without looking at drag. It remembers dragPointer before FindPoint runs. If hasPoint is true and the id changed, this is a new grip, and startPoint is set to the current point with no rotation. That covers grabbing after a key, after an arrow, and a swap from one finger to another in the same frame. In the key-then-touch example the first frame now adds 0 instead of 90, and movement is measured from the touch's own first point. drag keeps its public meaning of the wheel being held by pointer or key. It is still set false without a point and still set true by the keys, so the ease back to centre behaves as before when nothing holds the wheel.

For the angle I flatten both vectors onto the wheel plane with Vector3.ProjectOnPlane and take the sign from the dot product of their cross product with kolo.forward. In Unity a positive rotation about an axis carries A toward B exactly when Cross(A,B) points along that axis. So this sign matches the direction euler.z will turn the wheel. When kolo.forward is world +z, the dot product equals the old cross z and the projection changes nothing. In the setup that works today the result is identical, and a tilted or flipped wheel now follows the finger too. I avoid Vector3.SignedAngle so the code needs nothing newer than what it already relies on.

For the hub I add minDragRadius (0.1), public static like maxAngle. The arrows sit at ±1.3 from the wheel, so 0.1 is a small part of the face. If B is closer to the centre than that, the frame adds nothing and startPoint is not moved. When the finger leaves the hub, the turn is measured from the last point that was far enough out. If only A is short, which happens when a grip starts on the hub, the frame adds no turn but moves the reference out to B. In the earlier example B has a length of about 0.01, so the 174-degree swing simply does not happen.

Stale grips also have to be dropped whenever the drag path is not running. A small ReleaseDrag clears dragPointer, hasPoint and drag. The right, left and mobileSteering branches call it, so after an arrow is unlatched the next touch counts as a new grip. The locked-input and base-or-town early return calls it too. Nothing moves there, and the only thing cleared is the grip, so the comment gains a sentence saying so. A new OnDisable calls it as well, so a wheel that is switched off with a finger down does not resume that grip when it comes back. Resetting drag in those branches does not change any angle, because drag is read only in the drag branch, which recomputes it first.

Edge cases worth pinning down follow. A followed touch that disappears ends the grip that frame, and hasPoint stays false unless another touch or the mouse hits the collider. Plane.Raycast fails only when the ray is parallel to the plane or points away from it. Then the grip is dropped and the wheel eases back, as it would have before. Multi-touch with a second finger landing on the wheel does nothing while the first finger holds it. Only the grabbing finger steers, which removes the frame-to-frame hopping between touches that the old loop could cause.

The comments need to match. The header now says FindPoint starts a grip with CastRay and follows it with CastPlane. The comment in CastRay now says a hit on the collider within 10 units is what starts a grip. The drag comment now names the wheel's axis instead of z. KeepLeft, KeepRight, the public fields and the per-frame write to kolo and SetStern stay as they are. The wheel is still wired up by adding the component and assigning its fields, so that setup is unaffected.

A test should check a few cases. Holding SteerLeft, then putting the mouse down on the wheel, produces no jump on the first frame. Dragging off the rim keeps the angle under the cursor's arc and does not ease toward zero. Passing through the centre adds nothing while inside minDragRadius. With kolo.forward equal to world +z, a quarter-circle drag counter-clockwise in the xy plane still raises angle, up to the 60 limit.

@@ -2,7 +2,8 @@
  * Turns a steering wheel model from arrow taps, tilt, touch or mouse drags and keys, and passes
  * its angle to the controlled ship. Each frame Update uses one source, in this order: a latched
  * arrow, then tilt on mobile, then drag and keys. It writes the angle to the wheel's z rotation.
- * FindPoint and CastRay fill point and hasPoint for the drag logic.
+ * FindPoint fills point and hasPoint for the drag logic: CastRay starts a grip on the wheel
+ * itself, and CastPlane follows the pointer holding it on the wheel's plane until it lets go.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
 	private bool right = false;
 	private bool left = false;
 	
+	private const int noPointer = -2;
+	private const int mousePointer = -1;
+	// Finger id of the touch holding the wheel, mousePointer for the mouse, or noPointer.
+	private int dragPointer = noPointer;
+	
 	public static float maxAngle = 60;
+	// Points closer than this to the hub give no turn, since tiny moves there swing the direction.
+	public static float minDragRadius = 0.1f;
 	
 	public virtual void Start () {
 		point = transform.position+Vector3.up;
@@ -70,51 +78,75 @@
 		accelerometer.SetActive(Platform.mobile && MUI_data.Get(eCheck.mobileCompass));
 	}
 	
+	public virtual void OnDisable () {
+		ReleaseDrag();
+	}
+	
 	public virtual void Update () {
 		bool mobileSteering = Platform.mobile && MUI_data.Get(eCheck.mobileSteering);
 		// While input is locked or the player is in a base or town, nothing moves, not even the
-		// return to centre.
+		// return to centre. A held grip is let go so it does not resume from an old point.
 		if(LockGameInput.IsLockedInputKeys() || Player.IsInBaseOrTown())
+		{
+			ReleaseDrag();
 			return;
+		}
 		
 		if(right)
 		{
+			ReleaseDrag();
 			angle = Mathf.Lerp(angle,-maxAngle,Time.deltaTime*5);
 		}
 		else if(left)
 		{
+			ReleaseDrag();
 			angle = Mathf.Lerp(angle,maxAngle,Time.deltaTime*5);
 		}
 		else if(mobileSteering)
 		{
+			ReleaseDrag();
 			// Tilt is scaled and clamped to -1..1, then times maxAngle. Tilt x 0.1 at sensitivity
 			// 1 gives 0.4, so the target angle is -24.
 			angle = Mathf.Lerp(angle, -maxAngle*Mathf.Clamp(Input.acceleration.x*4*MUI_data.GetAccelerometerSensitivity(), -1, 1), Time.deltaTime*2);
 		}
 		else
 		{
+			int previousPointer = dragPointer;
 			FindPoint();
 			if(hasPoint)
 			{
-				if(!drag)
+				if(dragPointer != previousPointer)
 				{
+					// A new grip starts from its own first point, never from one left behind by an
+					// earlier drag, a steer key or a latched arrow.
 					startPoint = point;
-					drag = true;
 				}
 				else
 				{
-					var A = startPoint-transform.position;
-					var B = point-transform.position;
-					// The sign of the cross product's z gives the drag direction. The angle
-					// between the last two hit points is added, capped at ±maxAngle.
-					if(Vector3.Cross(A,B).z>0)
-						angle = Mathf.Min(angle+Vector3.Angle(A,B),maxAngle);
-					else
-						angle = Mathf.Max(angle-Vector3.Angle(A,B),-maxAngle);
-					// Moving the reference to the latest point makes each frame add only the new
-					// movement.
-					startPoint = point;
+					var axis = kolo.forward;
+					// Both points are flattened onto the wheel's plane, so the turn is measured
+					// around the wheel's own axis, whatever way the wheel faces.
+					var A = Vector3.ProjectOnPlane(startPoint-transform.position, axis);
+					var B = Vector3.ProjectOnPlane(point-transform.position, axis);
+					// A point too close to the hub is skipped and the reference waits for the
+					// pointer to move out again.
+					if(B.magnitude >= minDragRadius)
+					{
+						if(A.magnitude >= minDragRadius)
+						{
+							// The sign of the cross product along the axis gives the drag direction.
+							// The angle between the last two points is added, capped at ±maxAngle.
+							if(Vector3.Dot(Vector3.Cross(A,B), axis)>0)
+								angle = Mathf.Min(angle+Vector3.Angle(A,B),maxAngle);
+							else
+								angle = Mathf.Max(angle-Vector3.Angle(A,B),-maxAngle);
+						}
+						// Moving the reference to the latest point makes each frame add only the new
+						// movement.
+						startPoint = point;
+					}
 				}
+				drag = true;
 			}
 			else
 				drag = false;
@@ -145,16 +177,40 @@
 	
 	public virtual void FindPoint () {
 		hasPoint = false;
-		// A touch on the wheel wins, and the mouse is tried only when no touch hits it.
+		// The pointer that already holds the wheel is followed on the wheel's plane until it is
+		// lifted, even when it slides off the rim.
+		if(dragPointer == mousePointer)
+		{
+			if(Input.GetMouseButton(0) && CastPlane(Input.mousePosition))
+				return;
+		}
+		else if(dragPointer != noPointer)
+		{
+			for (int i = 0; i < Input.touchCount; ++i) {
+				var touch = Input.GetTouch(i);
+				if(touch.fingerId == dragPointer)
+				{
+					if(CastPlane(touch.position))
+						return;
+					break;
+				}
+			}
+		}
+		dragPointer = noPointer;
+		// A new grip needs a hit on the wheel itself. A touch on the wheel wins, and the mouse is
+		// tried only when no touch hits it.
 		for (int i = 0; i < Input.touchCount; ++i) {
-			if(CastRay(Input.GetTouch(i).position))
+			var touch = Input.GetTouch(i);
+			if(CastRay(touch.position))
+			{
+				dragPointer = touch.fingerId;
 				return;
+			}
 		}
 		if(Input.GetMouseButton(0))
 		{
 			if(CastRay(Input.mousePosition))
-			{
-			}
+				dragPointer = mousePointer;
 		}
 	}
 	
@@ -162,7 +218,7 @@
 		var ray = pCamera.ScreenPointToRay(pos);
 		var hit = new RaycastHit();
 		
-		// Only a hit on the wheel's own collider within 10 units counts.
+		// A grip starts only on a hit on the wheel's own collider within 10 units.
 		if (Physics.Raycast(ray, out hit, 10) && hit.collider.gameObject == kolo.gameObject) {
 			point = hit.point;
 			hasPoint = true;
@@ -172,4 +228,25 @@
 		return false;
 	}
 	
+	public virtual bool CastPlane (Vector2 pos) {
+		var ray = pCamera.ScreenPointToRay(pos);
+		var plane = new Plane(kolo.forward, transform.position);
+		float distance;
+		
+		// A held grip follows the pointer anywhere on the wheel's plane, on or off the wheel.
+		if (plane.Raycast(ray, out distance)) {
+			point = ray.GetPoint(distance);
+			hasPoint = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public virtual void ReleaseDrag () {
+		dragPointer = noPointer;
+		hasPoint = false;
+		drag = false;
+	}
+	
 }
